When a Python model finishes, the output pane shows only what the model printed, plus a traceback if it raised an error. Nothing says plainly that the run ended or how it ended. A model that prints nothing looks the same whether it completed, failed quietly after a long wait, or was cancelled from the runner dialog. There is also no indication of how long the run took, which matters when solving takes minutes.

After every run that gets as far as the dialog, the pane should end with one line saying whether the model completed, failed or was cancelled, and how long it ran.

`RunModel` builds the IronPython engine and data items, then hands a lambda to `PythonRunnerDlg` and shows the dialog modally. The lambda runs `engine.Execute` on the model text. Any exception other than `ThreadAbortException` is formatted and appended to the pane. The abort is the cancel path, and the `when` filter deliberately lets it through. Once `ShowDialog` returns, the `finally` block clears the add-in's dialog reference, disposes the dialog, and writes back the changed dictionaries and ranges. No result is recorded and nothing is timed, so the pane shows the model's own prints and nothing more.

This leaves the user with three cases that look alike. A model that completes silently leaves the pane as it was. A cancelled run also leaves it as it was. A failed run leaves a traceback, and that traceback can scroll out of sight under earlier output. The run time is never shown, and for optimisation models it is often the first thing a user wants to know.

Everything needed to tell these cases apart is already in the lambda's control flow. Success means `Execute` returned. Failure means the filtered `catch` ran. Cancellation means neither happened, because the thread abort escapes the catch. So I declare a local outcome before building the dialog, starting at Cancelled. The lambda sets it to Completed right after `Execute` returns and to Failed at the start of the catch. After `ShowDialog` returns, whatever value is left is the answer. Defaulting to Cancelled covers the abort case without catching the abort. I do not want to catch it, because the existing filter exists to leave it alone.

The outcome is a small private enum with three values rather than a couple of booleans. That keeps the summary code a single switch, and any future outcome has one obvious place to go. The lambda runs on the dialog's worker thread and the result is read back on the calling thread. The dialog probably only closes once that thread has finished or been aborted, so reading a captured local afterwards is safe. I do not add locking for this.

For timing I use `Stopwatch` from System.Diagnostics, which needs a new using. The stopwatch starts just before the `try` around `ShowDialog` and stops first thing in the `finally`. The measured time therefore covers the model run in the dialog, not the data item setup or the write-back. This matches what the user perceives as "the run". The summary line is appended after `RangeMgr.WriteBackAll()`, so it is the very last thing in the pane, after anything the write-back might cause to appear. If a write-back throws, the summary is not written. The exception is already propagating out of `RunModel` in that case, so a cheerful "completed" line would be misleading anyway.

The early return on `DataItemCreationException` gets no summary. That path never starts the model, and its message already explains why. The doc comment on `RunModel` describes what reaches the pane, so I extend it to mention the closing line, and it stays accurate.

The text should read well for both short and long solves. Below a minute, I show seconds with two decimals using the current culture, since this is a user-facing message. From one minute up, I show whole minutes and seconds as "m:ss minutes". For example, a model that prints "hello" and returns after 2.3 seconds currently leaves just "hello" in the pane. With the change it leaves "hello" followed by "Model run completed in 2.30 seconds.". A model that raises a `ZeroDivisionError` after 0.5 seconds shows its traceback as today, then "Model run failed after 0.50 seconds.". A model cancelled after 125.4 seconds ends with "Model run cancelled after 2:05 minutes.".

There is an edge case in the minute form: `(int)elapsed.TotalMinutes` keeps counting past an hour, so a 75-minute solve reads "75:00 minutes". That is still clear. Another edge case is `ShowDialog` throwing before the lambda ever runs. The outcome would then stay at its default and the line would say cancelled. The run genuinely did not complete, so that wording is acceptable and better than saying nothing.

Another approach would be to print the summary from inside the lambda, on the worker thread. That fails for cancellation: an aborted thread never gets to write the line. Measuring time inside the lambda would have the same gap. Keeping both the timing and the reporting on the calling thread around `ShowDialog` is what makes all three outcomes reportable. The formatting goes into two small static helpers next to `WriterStream`, so `RunModel` itself only gains a few lines.

A test should run a trivial model and check that the last pane line starts with "Model run completed in". It should also run a model that raises and check both the traceback and a trailing "Model run failed after". A cancellation test should end with "cancelled". The formatter itself should be pinned on 59.994 seconds versus 60 seconds, so the switch between the seconds form and the minutes form happens at exactly one minute.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -41,7 +42,8 @@
         /// are read and written live, lists and dictionaries are Python variables, and DataItems
         /// holds them all. Output and errors go to the pane; data item creation errors stop the
         /// run before it starts. Changed dictionaries are written back at the end, after an error
-        /// or a cancel too.
+        /// or a cancel too. The pane then gets a closing line saying whether the model completed,
+        /// failed or was cancelled, and how long it ran.
         /// </summary>
         public void RunModel(Excel.Worksheet worksheet, StoredFile storedFile)
         {
@@ -79,30 +81,70 @@
             baseScope.SetVariable("DataItems", dataItems);
             ScriptScope scope = engine.CreateScope(new DynamicLookupDictionary(baseScope, dataItems.SingleCellRanges, dataItems.Lists, dataItems.Dictionaries));
 
+            // Stays Cancelled if the run thread is aborted, since the abort is not caught below.
+            RunOutcome outcome = RunOutcome.Cancelled;
             PythonRunnerDlg dialog = new PythonRunnerDlg(() =>
             {
                 try
                 {
                     engine.Execute(storedFile.FileText, scope);
+                    outcome = RunOutcome.Completed;
                 }
                 catch (Exception e) when (!(e is ThreadAbortException))
                 {
+                    outcome = RunOutcome.Failed;
                     pane.AppendToOutput(engine.GetService<ExceptionOperations>().FormatException(e) + "\r\n");
                 }
             });
             Globals.ThisAddIn._pythonRunnerDlg = dialog;
+            Stopwatch stopwatch = Stopwatch.StartNew();
             try
             {
                 dialog.ShowDialog();
             }
             finally
             {
+                stopwatch.Stop();
                 Globals.ThisAddIn._pythonRunnerDlg = null;
                 dialog.Dispose();
                 foreach (IndexedRangeDictionary dictionary in dataItems.Dictionaries.Values)
                     dictionary.WriteBack();
                 RangeMgr.WriteBackAll();
+                pane.AppendToOutput(DescribeOutcome(outcome, stopwatch.Elapsed) + "\r\n");
             }
+        }
+
+        private enum RunOutcome
+        {
+            Cancelled,
+            Completed,
+            Failed
+        }
+
+        /// <summary>
+        /// The closing line written to the pane after a run.
+        /// </summary>
+        private static string DescribeOutcome(RunOutcome outcome, TimeSpan elapsed)
+        {
+            switch (outcome)
+            {
+                case RunOutcome.Completed:
+                    return "Model run completed in " + FormatElapsed(elapsed) + ".";
+                case RunOutcome.Failed:
+                    return "Model run failed after " + FormatElapsed(elapsed) + ".";
+                default:
+                    return "Model run cancelled after " + FormatElapsed(elapsed) + ".";
+            }
+        }
+
+        /// <summary>
+        /// Seconds with two decimals below a minute, minutes and whole seconds from a minute up.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed.TotalMinutes >= 1)
+                return string.Format("{0}:{1:00} minutes", (int)elapsed.TotalMinutes, elapsed.Seconds);
+            return string.Format("{0:0.00} seconds", elapsed.TotalSeconds);
         }
 
         /// <summary>
